Every special item row offers a costume detail button, and pressing it always requests the costume's master entry and opens the costume detail dialog. Screens that list special items where that detail is unwanted cannot turn it off for a row. Rows should accept an optional switch to hide the detail button and skip the request. Rows built the way they are today must behave exactly as now.

Today `ShowItemInfo` carries only the special data record and an optional cancel callback. `OnPushCostumeDetail` takes the row's `ShowItemInfo` and unconditionally sends a `MasterList` request for `_info.data.costumeId`. In the completion callback it reads the costume from `MUCostumeMasterData.cache` and shows a dialog titled with the costume-detail caption. `UpdateStatus` fills the texts and the icon, but nothing in the row controls the detail button. Whatever the prefab wires to `OnPushCostumeDetail` is therefore always live. A screen that does not want a costume detail for some rows has no way to say so. The rows are built in a costume dialog content class, once with a cancel action and once without, so a detail dialog can open on top of another costume dialog.

I want the choice to belong to the row's info, next to the cancel callback it already holds. I add a third optional constructor parameter, `bool showCostumeDetail = true`, and a read-only property for it. Because it comes last and defaults to true, both existing constructions, `new ShowItemInfo(data, cancelAction)` and `new ShowItemInfo(data)`, still compile and still mean "show detail". I considered deciding from the data instead, for example hiding the button when `costumeId` is not positive. That rests on what a zero id means in the master data, which I would still have to check, and it takes the decision away from the calling screen. An explicit flag is the smaller and clearer contract.

The view needs a reference to the button to hide it, so I add a serialized `Button _costumeDetailButton`. `UnityEngine.UI` is already imported. Existing prefabs will not have this field assigned, so `UpdateStatus` only toggles the button's game object when the reference is set. An unassigned prefab keeps its current look. `OnPushCostumeDetail` also returns early when `showCostumeDetail` is false. A row that is not meant to show detail then sends no `MasterList` request and opens no dialog, even if the event is wired elsewhere or the field was never assigned. I also update the constructor's doc comment so it describes both optional parameters.

Take `new ShowItemInfo(data)` with `costumeId` 12. Today the button is active and a push requests costume 12 and opens the dialog with a null close action. With the new lines the flag is true, `SetActive(true)` runs when the button is assigned, and the push behaves exactly as before. With `new ShowItemInfo(data, null, false)`, `UpdateStatus` deactivates the button, and a direct call to `OnPushCostumeDetail` returns before `MUServerApi.instance` is touched, so no request is made.

A test should build a row with the default info and check that the assigned button is active and that a push issues the request. It should build a row with the flag false and check that the button is inactive and that a push sends nothing. It should also render a row whose `_costumeDetailButton` is unassigned and confirm that `UpdateStatus` still fills the texts without throwing.

@@ -17,14 +17,22 @@
 	public class ShowItemInfo : MUUIListItemView.Info{
 		private MUSelectPerformanceJWData.EventRenditionData.EventSpecialData _data;
 		private Action _cancelAction;
+		private bool _showCostumeDetail;
 
 		/// <summary>
 		/// cancelAction is null when the caller omits it. The detail dialog then gets null as its
-		/// close action.
+		/// close action. showCostumeDetail is true when omitted; when false, the row hides its
+		/// costume detail button and never opens the detail dialog.
 		/// </summary>
-		public ShowItemInfo(MUSelectPerformanceJWData.EventRenditionData.EventSpecialData special,Action cancelAction = null){
+		public ShowItemInfo(MUSelectPerformanceJWData.EventRenditionData.EventSpecialData special,Action cancelAction = null,bool showCostumeDetail = true){
 			_data = special;
 			_cancelAction = cancelAction;
+			_showCostumeDetail = showCostumeDetail;
+		}
+		public bool showCostumeDetail{
+			get{
+				return _showCostumeDetail;
+			}
 		}
 		public MUSelectPerformanceJWData.EventRenditionData.EventSpecialData data{
 			get{
@@ -41,6 +49,9 @@
 
     [SerializeField]
     private MUItemIcon _icon;
+
+	[SerializeField]
+	private Button _costumeDetailButton;
 
 	[SerializeField]
 	private Image _categoryIcon;
@@ -78,10 +89,20 @@
 		this._performance.text = _info.data.perform.ToString();
 
 		this._icon.SetItemIconForResourceID (_info.data.resourceId);
+
+		// The detail button is only shown for rows that allow costume detail. Rows whose prefab
+		// has no button assigned keep their current look.
+		if (this._costumeDetailButton != null) {
+			this._costumeDetailButton.gameObject.SetActive (_info.showCostumeDetail);
+		}
 	}
 
 	public void OnPushCostumeDetail(){
 		var _info = info as ShowItemInfo;
+		// A row without costume detail sends no request and opens no dialog.
+		if (!_info.showCostumeDetail) {
+			return;
+		}
 		var api = MUServerApi.instance;
 
 		// The per-API callback does nothing. The costume is read later, in the completion
